The view session class spreads very little state handling over too much code. A separate routine only assigns a value the field already has, a private setter serves a single assignment, and opening and closing a session look up the same objects several times. The text description is built through a buffer that gains nothing. A reader has to chase these detours to learn what a fresh session looks like. Simplify the class so that its starting state and its server binding are obvious. Callers must see the same results, exceptions, command arguments and description text as today.

The first thing I want to know about a session object is what state it starts in, and the present lines make me collect that from several spots. Both constructors call InitBlock, whose whole body sets m_Alive to false. The parameterless constructor then also sets m_ConnectID to 0. Both assignments repeat what the runtime guarantees for a bool and an int field in a new object, so they carry no information, yet they look as if they do.

The server binding has a similar detour. The constructor that takes a server calls setServer, which is private and only assigns m_Server. A setter suggests that a session may be moved to another server later, and nobody outside the class can do that. I prefer to assign m_Server directly in that constructor and mark the field readonly. The compiler then enforces what the private setter only hinted at, and any assignment I overlooked elsewhere in the class becomes a build error instead of a surprise.

There is one ordering point to respect. The constructor calls init, and init is virtual, so a subclass override could already ask for getServer while construction is still running. Today the server is set before init is called, and I keep that order. A short comment at the assignment says why, because the two statements otherwise look interchangeable and someone tidying later might swap them.

The parameterless constructor ends up with no statements. I keep it rather than dropping it, because the class also declares a constructor with parameters, so C# would not supply an empty one, and other code may create a session this way and fill it in through the setters. What it does need is a truthful description. The existing comment mentions the ID and the alive flag but not the server. Such a session has a null server, and init does not bind one. That is already the case, and since this is a refactor I describe it instead of altering it.

Binding the server inside init instead would be tempting, since init receives it as an argument. It would remove the odd state of an opened session without a server. But it would also change what getServer returns after a parameterless construction followed by init, and it would rule out the readonly field. That is a behaviour decision of its own, so I leave it out.

In init, server.getSession() is called once for the null check and again to obtain the ID for Project_Cmd_Open. One lookup held in a local says the same thing more plainly: the object that is checked is the object that is used. The exception for a missing logon session keeps its type, its message lookup and its position before the open command is created. I let the compiler infer the local's type, because its only use is the null test and the getID call. That needs a compiler that knows var, which the build probably has, but it is worth confirming.

In terminate, getServer() is evaluated three times: once for the arguments of Project_Cmd_Close and twice for the arguments of execute. A single local removes that repetition. With m_Server fixed at construction, the base getServer returns the same object every time, so the only theoretical difference would be an override that answers differently on successive calls within one method, which I consider unreasonable to support.

I deliberately do not go a step further and keep the logon session ID in a local as well. The execute call first evaluates useConnection() and only then reads the ID again. If useConnection can re-establish a logon, which I would have to check in the server class, the second read might return a newer ID than the first. The existing comment says closing uses the server's current logon session ID, so I preserve both reads in their present order and add a comment explaining why the apparent duplicate stays.

A concrete case for closing: take a logon session with ID 5 and a view session with connect ID 17, and assume the logon does not change on the way. Under the present lines m_Alive becomes false, the close command is built with 5 and 17, and execute receives the connection, 5, 17 and 0. Under the new lines the values and their order are identical, and getServer() is called once instead of three times. If the command throws, the flag has already been cleared, because that assignment still comes first. A session with no server still fails with a null reference after the flag is cleared.

The ToString method creates a StringBuilder with capacity 200, then mostly concatenates strings and hands the results to Append. The buffer saves nothing there, since each call builds a temporary string first. One concatenated return expression is shorter and lets me read the output format from top to bottom. With ID 17, encryption off, compression on and the session alive, both forms give the text from jloToString, then a colon and a space, then "ID=17, isEncryptionRequired=False, isCompressionRequired=True, isAlive=True". The accessors are still called in the same order, so an override is honoured as before.

I also considered going through the plain getters and setters. They are virtual methods that the rest of the program may call or override, and turning them into properties would break those uses for purely cosmetic gain. Their names, signatures and virtual markers therefore stay. The command type in terminate does get a shorter spelling, because the class sits inside the enclosing namespace and vts.comm.CommandMacro resolves to the same type from there.

For callers the outcome should be nil. The server class looks up a view session by a token, tests isAlive, and constructs a new session with itself and a view when it needs one. The two-argument constructor keeps its signature, still runs init, and still yields a live session only when init completes normally. If the open command throws, the constructor throws as it does now, so no half-opened object is handed back.

Tests should pin the parts that are easy to disturb. A parameterless session should report ID 0, false for alive, encryption and compression, and a null server. Its description text should match the present one exactly, both with defaults and after the setters have run. With a substitute server, opening without a logon session should raise the same IllegalStateException, and closing should clear the alive flag even when the command fails. A check that useConnection is evaluated before the second ID read would guard the one duplicate I am keeping on purpose.

@@ -5,7 +5,11 @@
 
 	internal class ViewSession
 	{
-		private Server m_Server;
+		// Bound once by the constructor; a session never moves to another server.
+		private readonly Server m_Server;
+
+		// The defaults of these fields, 0 and false, are the state of a session that has not
+		// been opened, so the constructors do not assign them.
 		private int m_ConnectID;
 		private bool m_Encrypt;
 		private bool m_Compress;
@@ -19,9 +23,10 @@
 		{
 			// A server logon session must already exist, because the open command carries the
 			// logon session ID.
-			if (server.getSession() == null)
+			var logonSession = server.getSession();
+			if (logonSession == null)
 				throw new java.lang.IllegalStateException((System.String) Res.getString(ResIDs.LOGON_REQUIRED));
-			Project_Cmd_Open cmd = new Project_Cmd_Open(server, server.getSession().getID(), view.getProject().getID(), view.getViewID(), view.getConfiguration());
+			Project_Cmd_Open cmd = new Project_Cmd_Open(server, logonSession.getID(), view.getProject().getID(), view.getViewID(), view.getConfiguration());
 			cmd.execute();
 			// The connect ID returned by the server is stored before the session is marked alive,
 			// so a live session always carries a server-assigned ID.
@@ -31,19 +36,19 @@
 
 		internal ViewSession(Server server, View view)
 		{
-			InitBlock();
-
-			setServer(server);
+			// The server is bound before init runs, because init is virtual and an override may
+			// already call getServer.
+			m_Server = server;
 			init(server, view);
 		}
 
+		/// <summary>  Creates a session that has not been opened. It has connect ID 0 and is not
+		/// alive until init runs or the ID and alive flag are set directly.
+		/// No server is bound, and init does not bind one either, so getServer
+		/// returns null and terminate cannot be used on such a session.
+		/// </summary>
 		internal ViewSession()
 		{
-
-			InitBlock();
-            // A session made with this constructor has connect ID 0 and is not alive until init
-            // runs or the ID and alive flag are set directly.
-            m_ConnectID = 0;            
 		}
 
 		/// <summary>  Returns true if the session has been established for the remote host.
@@ -96,37 +101,26 @@
 			return m_Server;
 		}
 
-		private void  setServer(Server server)
-		{
-			m_Server = server;
-		}
-
 		internal virtual void  terminate()
 		{
 			// The session is marked dead before the close command runs, so if that command throws,
 			// the session is still reported as not alive.
 			m_Alive = false;
-			com.quavavio.starteam.vts.comm.CommandMacro cmd = new Project_Cmd_Close(getServer().getSession().getID(), getID());
+			Server server = getServer();
+			vts.comm.CommandMacro cmd = new Project_Cmd_Close(server.getSession().getID(), getID());
 			// Closing uses the server's current logon session ID, so the logon session must
-			// outlive every view session opened under it.
-			cmd.execute(getServer().useConnection(), getServer().getSession().getID(), getID(), 0);
+			// outlive every view session opened under it. The ID is read again after
+			// useConnection instead of being kept from above, so that it is the current one.
+			cmd.execute(server.useConnection(), server.getSession().getID(), getID(), 0);
 		}
 
 		public override System.String ToString()
 		{
-			System.Text.StringBuilder buff = new System.Text.StringBuilder(200);
-			buff.Append(ObjectImpl.jloToString(this) + ": ");
-			buff.Append("ID=" + getID());
-			buff.Append(", isEncryptionRequired=" + isEncryptionRequired());
-			buff.Append(", isCompressionRequired=" + isCompressionRequired());
-			buff.Append(", isAlive=" + isAlive());
-			return buff.ToString();
-		}
-		
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private void  InitBlock()
-		{
-			m_Alive = false;
+			return ObjectImpl.jloToString(this) + ": "
+				+ "ID=" + getID()
+				+ ", isEncryptionRequired=" + isEncryptionRequired()
+				+ ", isCompressionRequired=" + isCompressionRequired()
+				+ ", isAlive=" + isAlive();
 		}
 	}
 }
